The main-window tests cover each job only along one path. Nothing checks that a single model leaves Forward disabled, that a second training take adds a second model, or that Open replaces the loaded models rather than adding to them. Nothing checks that cancelling Save as leaves the window able to save. Recognition is checked for one move only, against the whole log, so a name written during training could satisfy it. The tests should cover these paths and read recognition only from what the played move logs.

The tests open the window over a default.ges that Harness.Start writes. They drive buttons, menus and dialogs, then check controls, the log or the files written. Each job is exercised once, along its most obvious path. That leaves several behaviours of the window unpinned, and one check that is weaker than it looks.

Start is tested with two models and with none. With two, Forward is enabled, and the comment gives the reason: a second model follows the first. The case in between has no test. With one model, training should still be off, and Forward should have nothing to move to. I want a test that starts with a single Shake model and checks three things: training stays off, Forward is not enabled, and the name box shows Shake. The browsing test already shows that index 0 displays as the first model, so this is a natural expectation.

Training is tested with one take. Gesture(2) is recorded as Destra, then saved, and exactly one model comes back. Nothing shows what a second take does. A bug that overwrote the first model, or that named the second take after the first choice, would pass today. The new test records Gesture(2) as Destra and then Gesture(3) as Sinistra. It checks that the name box follows the second choice, saves, and reads default.ges back. It expects an array of two models named Destra then Sinistra, so both count and order are pinned. I turn Models into an array with ToArray, which the file's existing System.Linq import covers, rather than pulling in System.Collections.Generic.

The Open test has a blind spot. It starts with one model, Shake, opens other.ges with Sinistra and Quadrato, and walks Forward to Quadrato. If Open appended to the list, the start index would still reach index 1. If Open kept the old list but reset to 0, Forward would show something other than Quadrato, but with only one starting model the appending case is not ruled out cleanly. A stronger test starts with three models, Avanti, Indietro and Cerchio, and opens the two-model file. Two Forward presses must stop on Quadrato; with an appended list they would land elsewhere. Two Back presses must stop on Sinistra.

Save as is tested only when it is answered. Cancel is tested on Open, but not on Save as. A cancelled save dialog is where a handler would probably go wrong, for example by trying to serialise to an empty file name. The new test starts with Avanti and Shake and cancels Save as. It then checks that Forward still shows Shake, so the models survived. Finally it answers a second Save as with a path in a fresh folder and reads back the names Avanti and Shake in order. That proves the cancelled dialog left the window able to save.

Two tests now need a scratch folder for .ges files of their own, and the existing Save as test builds one inline. A small TempFolder helper returns a new random folder under the temp path, so the existing test's two setup lines become one call and the new tests share the same pattern. Each call gives a different folder, so no test reads a file another test left behind.

Recognition is the weakest check. After TrainTwoMoves and switching training off, the test plays the clean wave 3 move. It asserts that some log line ends with ": Indietro" and some with ": Test:Indietro". LogLines reads the whole log, which also holds everything written while training the six takes. If training writes any line ending in the gesture name, the assertion passes before recognition runs at all. The check is only as strong as the log format during training happens to allow.

I considered skipping a line count taken before the move. The log is probably appended with line feeds, so the last element after Split is an empty string, and the move's first output lands in that element. Skipping by count would drop it, and skipping one fewer would bring back the last training line. Taking the log's character length before the move and reading only the text after it avoids both problems. A partial first line still ends the same way, and EndsWith only looks at the end. This rests on the log only growing during a move, which is probably how the log box is written, since every test so far reads it cumulatively.

With that, the Indietro test gets an exact window. Before Play, Harness.Log(form).Length is stored. After Play, the new helper splits only the text from that point, trimming line ends just as LogLines does. The two existing Contains checks run on those lines. Two DoesNotContain checks are added: no line may end with ": Avanti" or ": Test:Avanti". Both recognition methods must name the right move, and neither may also name the wrong one. Nothing is loosened: every line the old assertions required must still be there, just within a smaller and more honest range.

The symmetric test plays the clean wave 1 move after the same training. It expects ": Avanti" and ": Test:Avanti" among the new lines, and neither Indietro form. This matters because TrainTwoMoves trains Indietro last. A matcher that returned the most recent model, or the last in the list, would pass the Indietro test forever and fail only this one.

Take an example. Suppose training leaves a log of, say, 1200 characters whose last line ends with "end recording". Playing Gesture(3) then appends the recognition lines. Today LogLines gives every line from the start, including any "...: Indietro" written during training. With the new lines, Substring(1200) gives only what the move wrote. A log where recognition named Avanti under the plain method and Indietro under Test would pass today, because the Test line satisfies its check and a training line might satisfy the other. It now fails on the DoesNotContain for ": Avanti".

For the one-model start, Start(new Model("Shake")) currently has no test at all. The new one expects form.training false, the check box unchecked, Forward.Enabled false and GestureNameTB showing Shake. For the double take, default.ges after Save should deserialise to two models, where a single-take bug would give one.

I keep the existing comment style: a comment before each step explains why the check means what it means. The recognition test's comment is updated, since it now reads only the move's own lines and forbids the other name. The header comment still holds: every test writes default.ges, may set WIIMOTE_INPUT through the harness, and ends with Harness.Close.

Everything called from the harness, the serializer and the model already appears in the file in the same form. That includes Harness.Start, Get, Click, Play, Gesture, Menu, WithDialog, Press and TrainTwoMoves, along with FileDialogs.Answer, Serializer, ObjectToSerialize and Model.GetName. Path and Directory come from System.IO, and Select and ToArray from System.Linq, both already imported. No test name changes, so nothing that lists tests by name is affected.

@@ -23,6 +23,22 @@
             return Harness.Log(form).Split('\n').Select(l => l.TrimEnd()).ToArray();
         }
 
+        private static string[] LogLinesAfter(RoboMain form, int length)
+        {
+            // Only the text written after the first length characters of the log, split like
+            // LogLines, so names logged earlier, for instance while training, do not count.
+            return Harness.Log(form).Substring(length).Split('\n').Select(l => l.TrimEnd()).ToArray();
+        }
+
+        private static string TempFolder()
+        {
+            // A fresh folder under the temp path for each test that writes .ges files of its own,
+            // so no test reads a file left by another.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void StartLoadsTheModelsOfDefaultGesAndLeavesTrainingOff()
         {
@@ -44,6 +60,19 @@
             Assert.True(form.training);
             Assert.True(Harness.Get<CheckBox>(form, "checkTraining").Checked);
             Assert.False(Harness.Get<Button>(form, "Back").Enabled);
+            Harness.Close(form);
+        }
+
+        [Fact]
+        public void StartWithOneModelShowsItAndLeavesForwardDisabled()
+        {
+            RoboMain form = Harness.Start(new Model("Shake"));
+            // A single model keeps training off as two models do, but no model follows the first,
+            // so Forward stays disabled and the name box shows that model.
+            Assert.False(form.training);
+            Assert.False(Harness.Get<CheckBox>(form, "checkTraining").Checked);
+            Assert.False(Harness.Get<Button>(form, "Forward").Enabled);
+            Assert.Equal("Shake", Harness.Get<TextBox>(form, "GestureNameTB").Text);
             Harness.Close(form);
         }
 
@@ -100,6 +129,26 @@
         }
 
         [Fact]
+        public void TrainingTwiceKeepsBothModelsInTheOrderRecorded()
+        {
+            RoboMain form = Harness.Start();
+            Harness.Get<ComboBox>(form, "ComboModel").Text = "Destra";
+            Harness.Play(form, Harness.Gesture(2));
+            Harness.Get<ComboBox>(form, "ComboModel").Text = "Sinistra";
+            Harness.Play(form, Harness.Gesture(3));
+            // The second take is named after the gesture chosen for it, not after the first one.
+            Assert.Equal("Sinistra", Harness.Get<TextBox>(form, "GestureNameTB").Text);
+
+            // Save writes both takes, the first one first: the second does not overwrite it.
+            Harness.Menu(form, "File", "Save");
+            Model[] models = new Serializer().DeSerializeObject("default.ges").Models.ToArray();
+            Assert.Equal(2, models.Length);
+            Assert.Equal("Destra", models[0].GetName());
+            Assert.Equal("Sinistra", models[1].GetName());
+            Harness.Close(form);
+        }
+
+        [Fact]
         public void TrainingSwitchesFromTheCheckBoxAndTheFileMenu()
         {
             RoboMain form = Harness.Start();
@@ -117,6 +166,27 @@
         }
 
         [Fact]
+        public void OpenReplacesTheLoadedModelsInsteadOfAddingToThem()
+        {
+            string other = Path.Combine(TempFolder(), "other.ges");
+            new Serializer().SerializeObject(other, new ObjectToSerialize { Models = new[] { new Model("Sinistra"), new Model("Quadrato") }.ToList() });
+
+            RoboMain form = Harness.Start(new Model("Avanti"), new Model("Indietro"), new Model("Cerchio"));
+            Assert.True(Harness.WithDialog(() => Harness.Menu(form, "File", "Open"), dialog => FileDialogs.Answer(dialog, other)));
+            TextBox name = Harness.Get<TextBox>(form, "GestureNameTB");
+            // Only the two models of other.ges are loaded, so the second Forward has nothing after
+            // Quadrato; an appended or kept list would go on past it.
+            Harness.Click(form, "Forward");
+            Harness.Click(form, "Forward");
+            Assert.Equal("Quadrato", name.Text);
+            // Back stops on Sinistra, the first model of the opened file.
+            Harness.Click(form, "Back");
+            Harness.Click(form, "Back");
+            Assert.Equal("Sinistra", name.Text);
+            Harness.Close(form);
+        }
+
+        [Fact]
         public void BackAndForwardBrowseTheModelsAndStopAtTheEnds()
         {
             RoboMain form = Harness.Start(new Model("Avanti"), new Model("Indietro"), new Model("Cerchio"));
@@ -139,8 +209,7 @@
         [Fact]
         public void SaveAsAndOpenWriteAndReadGesFiles()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = TempFolder();
             string saved = Path.Combine(folder, "saved.ges");
             string other = Path.Combine(folder, "other.ges");
             // other.ges is written directly through Serializer, so Open reads a known file with
@@ -173,11 +242,50 @@
             // training on from the empty start.
             Harness.TrainTwoMoves(form);
             Harness.Menu(form, "File", "Training");
-            // The clean wave 3 move has no wobble; two log lines must name Indietro, one of them
-            // with a Test: prefix.
+            // The clean wave 3 move has no wobble; among the lines it logs, two must name Indietro,
+            // one of them with a Test: prefix, and none may name Avanti. Only the text from the
+            // move on is read, so a name logged while training cannot satisfy the check.
+            int before = Harness.Log(form).Length;
             Harness.Play(form, Harness.Gesture(3));
-            Assert.Contains(LogLines(form), l => l.EndsWith(": Indietro"));
-            Assert.Contains(LogLines(form), l => l.EndsWith(": Test:Indietro"));
+            string[] lines = LogLinesAfter(form, before);
+            Assert.Contains(lines, l => l.EndsWith(": Indietro"));
+            Assert.Contains(lines, l => l.EndsWith(": Test:Indietro"));
+            Assert.DoesNotContain(lines, l => l.EndsWith(": Avanti"));
+            Assert.DoesNotContain(lines, l => l.EndsWith(": Test:Avanti"));
+            Harness.Close(form);
+        }
+
+        [Fact]
+        public void RecognitionLogsTheFirstTrainedMoveForWaveOne()
+        {
+            RoboMain form = Harness.Start();
+            Harness.TrainTwoMoves(form);
+            Harness.Menu(form, "File", "Training");
+            // Indietro is trained last, so the clean wave 1 move naming Avanti by both methods
+            // shows that recognition does not just return the latest model.
+            int before = Harness.Log(form).Length;
+            Harness.Play(form, Harness.Gesture(1));
+            string[] lines = LogLinesAfter(form, before);
+            Assert.Contains(lines, l => l.EndsWith(": Avanti"));
+            Assert.Contains(lines, l => l.EndsWith(": Test:Avanti"));
+            Assert.DoesNotContain(lines, l => l.EndsWith(": Indietro"));
+            Assert.DoesNotContain(lines, l => l.EndsWith(": Test:Indietro"));
+            Harness.Close(form);
+        }
+
+        [Fact]
+        public void SaveAsCancelKeepsTheModelsAndALaterSaveAsStillWrites()
+        {
+            string saved = Path.Combine(TempFolder(), "saved.ges");
+            RoboMain form = Harness.Start(new Model("Avanti"), new Model("Shake"));
+            Assert.True(Harness.WithDialog(() => Harness.Menu(form, "File", "Save as"), dialog => Harness.Press(dialog, "Cancel")));
+            // The cancelled dialog leaves both models loaded.
+            Harness.Click(form, "Forward");
+            Assert.Equal("Shake", Harness.Get<TextBox>(form, "GestureNameTB").Text);
+
+            // A Save as answered afterwards writes both models in their order.
+            Assert.True(Harness.WithDialog(() => Harness.Menu(form, "File", "Save as"), dialog => FileDialogs.Answer(dialog, saved)));
+            Assert.Equal(new[] { "Avanti", "Shake" }, new Serializer().DeSerializeObject(saved).Models.Select(m => m.GetName()).ToArray());
             Harness.Close(form);
         }
     }
